The time-stone level setters ignore their own cap when it comes to cost. Once an upgrade is at its maximum, another level-up request still raises the stored stone cost and saves again. For speed, HP and recovery it also fires the refresh event, even though the level stays the same. Setting a lower level, or the same level again, raises the cost too. A jump of several levels raises it by only one step. Each upgrade's cost should move only when its level actually rises, by one step per level gained. A request that leaves the level unchanged should save nothing and notify no one.

Six leveled upgrades repeat the same setter body: SpeedLv, HpUpSkillPer_lv, RecoverHpPerSec_lv, PotionReduceCoolTime_lv, currentDragonPotionLv and DragonPotionReduceCoolTime_lv. Each copies value into val and clamps it to its UpgradeData maximum. It then reads its cost property, writes that cost plus the rate back, and saves val under its level key. The first three also fire heroSpeedUpEvent, hpUpEvent or heroRecoverUpEvent whenever their event has a listener.

The flaw is that the cost step is unconditional. The clamp only limits what lands in the level entry. It does not stop the rest of the body from running. Take a speed level stored at TimeStoneSpeedUpMax with a stored cost C, and a request for one level more. Today val is clamped back to the same maximum, C + 1 is saved as the new cost, the unchanged level is saved again, and heroSpeedUpEvent fires. Every further tap at the cap makes the next upgrade look dearer, though there is no next upgrade, and wakes every listener for nothing.

The same unconditional step shows up in two other cases. Setting a level equal to the stored one raises the cost. Setting a lower level, which is what a reset would do, raises the cost as well, so the cost can never come back down with the level. Then there is the case of a jump. A fresh save with HpUpSkillPer_lv set straight to 3 gives base 5 plus one step, a cost of 6, the same as a single level would. So the stored cost stops tracking how many levels were bought.

What I want is one rule shared by all six. Clamp to the maximum as now, then compare with the stored level. If they are equal, write nothing, return, and fire no event. If the level rises, add the rate once for every level gained, and save the cost before the level, as the current order does. If the level falls, save the new level but leave the cost alone. In both changing cases the event-raising setters then fire their event.

Because the body is identical six times over, I am pulling it into one private static helper, setLevel. It takes the level key, the requested value, the maximum, the cost key, the current cost and the rate, and it returns whether the level changed. The setters that have events use that result to decide whether to fire. The three without events just call it. This keeps each setter short, and it keeps the rule in one spot rather than six that could drift apart.

I pass the current cost in as the value of the existing cost property, for example SpeedUpgradeAmountTimeStone or HpUpSkillUpStoneAmount. I could instead have the helper read the cost key itself, but then it would have to repeat the rule that a stored 0 means the base cost. The getters already own that rule, and reading through them keeps it in one place. The cost is read even when it ends up unused, but that is a cheap in-memory lookup.

The helper reads the stored level through getData, which returns 0 for a missing entry, just as the level getters do. A fresh save asked for level 1 therefore sees a rise of one and behaves exactly as before. A fresh save asked for level 0 now does nothing at all. Today it would have charged one step and stored 0.

I considered deriving the cost from the level instead, as base plus level times rate, and dropping the stored cost. I rejected it. The cost entries live in saved data, and existing saves may already hold costs pushed up by the very bug being fixed. Switching to a derived cost would silently change what those players see, and it would also alter a stored field's meaning. Leaving the stored cost as it is and only stopping the bad increments is the conservative choice.

The event semantics change slightly. Today a listener is called on every assignment. After the change it is called only when the saved level actually differs. Listeners read the level when they run, and an unchanged level gives them nothing new, so skipping them is safe. The event summary needs a sentence saying so.

For the common path, behaviour stays the same. The program sets SpeedLv, RecoverHpPerSec_lv and PotionReduceCoolTime_lv to the read level plus one. Below the cap that is a rise of exactly one, so the cost still grows by one rate step, the level is saved and the event fires, as now. The setters keep their names and their int type, so every caller still compiles and reads the same getters.

Two worked cases. First, speed at the cap with cost C, set to the cap plus one. Today the stored cost becomes C + 1 and heroSpeedUpEvent fires. With the new rule the clamped value equals the stored level, setLevel returns false, nothing is saved, and no event fires. Second, a fresh HP upgrade set to 3. Today the cost becomes 6. With the new rule the gain is 3, so the cost becomes 5 + 3 = 8 and hpUpEvent fires once.

Several comments describe the old behaviour and have to follow. The file header says each setter raises the cost by a step and saves. The SpeedLv summary walks through reading and saving the cost. The HpUp, recovery, potion and both dragon-potion summaries say the cost rises by one on each set. The saveData summary says every setter triggers a save, which is no longer true for a no-op set. I will reword it to say every write a setter makes is saved. RecoverHpPerSec_lv keeps TimeStoneHpUpMax as its cap, and I leave that as it is.

Some edges need stating. A negative request is not clamped from below today, and it still is not. It counts as a fall, so it is saved and leaves the cost alone. A request above the cap from below the cap clamps first, so the cost grows only by the levels actually gained up to the cap, not by the requested jump. TimeTravelTime, clearTime and FingerProtectLv have no cost pairing, and I leave them untouched.

A test should pin these cases down. Setting each leveled property to its maximum plus one when it is already at the maximum must leave both the level and the cost entry unchanged and must not invoke the event. A jump from 0 to 3 must add three rate steps to the base cost. Setting a lower level must save it without touching the cost. Setting level plus one below the cap must keep today's result exactly.

@@ -2,9 +2,10 @@
  * Persists the time-stone upgrade levels and their costs as strings under one section of
  * SaveData.data, saving after every write. It derives effect values from these levels using
  * constants in UpgradeData. Each leveled upgrade pairs a level setter, which clamps to a maximum,
- * raises the matching cost by a step and saves, with a cost property whose stored 0 means the base
- * cost. Read-only properties turn levels into multipliers, rates or amounts. The speed, HP and
- * recovery setters also raise static events so listeners can refresh.
+ * ignores a level equal to the stored one, raises the matching cost by a step for each level gained
+ * and saves, with a cost property whose stored 0 means the base cost. Read-only properties turn
+ * levels into multipliers, rates or amounts. The speed, HP and recovery setters also raise static
+ * events, when the level changes, so listeners can refresh.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
     #region event
     /// <summary>
     /// Raised after the matching level is saved, so handlers that read the level see the new value.
+    /// Not raised when a set leaves the level as it was, such as a level-up requested at the cap.
     /// </summary>
     public delegate void TimeStoneEvent();
     public static event TimeStoneEvent hpUpEvent;
@@ -42,25 +44,19 @@
     #endregion
 
     /// <summary>
-    /// Clamps the level to TimeStoneSpeedUpMax (30). It reads the current cost, which is the base 5
-    /// if none is stored, and saves that plus 1, so the first upgrade stores 6. It then saves the
-    /// level and raises heroSpeedUpEvent.
+    /// Clamps the level to TimeStoneSpeedUpMax (30). If the clamped level equals the stored one,
+    /// nothing is saved and no event is raised, so asking for a level past the cap changes nothing.
+    /// When the level rises, the current cost, which is the base 5 if none is stored, grows by 1
+    /// for each level gained, so the first upgrade stores 6. It then saves the level and raises
+    /// heroSpeedUpEvent; a lower level is saved and raised the same way but leaves the cost alone.
     /// </summary>
     public static int SpeedLv
     {
         set {
-            int val = value;
-            
-            if (val >= UpgradeData.TimeStoneSpeedUpMax)
-            {
-                val = UpgradeData.TimeStoneSpeedUpMax;
-            }
-            int upAmount = SpeedUpgradeAmountTimeStone;
-            SpeedUpgradeAmountTimeStone = upAmount + UpgradeData.TimeStoneSpeedUpStoneAmountRate;
-
-            saveData(SpeedLv_key, val.ToString());
-
-            if (heroSpeedUpEvent != null)
+            bool changed = setLevel(SpeedLv_key, value, UpgradeData.TimeStoneSpeedUpMax,
+                SpeedUpgradeAmountTimeStone_key, SpeedUpgradeAmountTimeStone, UpgradeData.TimeStoneSpeedUpStoneAmountRate);
+
+            if (changed && heroSpeedUpEvent != null)
             {
                 heroSpeedUpEvent();
             }
@@ -105,23 +101,16 @@
 	}
 
 	/// <summary>
-	/// Clamps to TimeStoneHpUpMax (100), raises the HP cost by one, saves the level, then raises
-	/// hpUpEvent.
+	/// Clamps to TimeStoneHpUpMax (100) and does nothing when that equals the stored level.
+	/// Otherwise it raises the HP cost by one per level gained (not when the level falls), saves
+	/// the level, then raises hpUpEvent.
 	/// </summary>
 	public static int HpUpSkillPer_lv {
 		set {
-			int val = value;
-			
-			if (val >= UpgradeData.TimeStoneHpUpMax)
-			{
-				val = UpgradeData.TimeStoneHpUpMax;
-			}
-			int upAmount = HpUpSkillUpStoneAmount;
-			HpUpSkillUpStoneAmount = upAmount + UpgradeData.TimeStoneHpUpStoneAmountRate;
-
-			saveData(HpUpSkill_key, val.ToString());
-
-			if (hpUpEvent != null)
+			bool changed = setLevel(HpUpSkill_key, value, UpgradeData.TimeStoneHpUpMax,
+				HpUpSkillUpStoneAmount_key, HpUpSkillUpStoneAmount, UpgradeData.TimeStoneHpUpStoneAmountRate);
+
+			if (changed && hpUpEvent != null)
 			{
 				hpUpEvent();
 			}
@@ -165,23 +154,16 @@
 	}
 
 	/// <summary>
-	/// Clamped with TimeStoneHpUpMax. It raises the recovery cost by one, saves the level, then
-	/// raises heroRecoverUpEvent.
+	/// Clamped with TimeStoneHpUpMax and ignored when that equals the stored level. Otherwise it
+	/// raises the recovery cost by one per level gained (not when the level falls), saves the
+	/// level, then raises heroRecoverUpEvent.
 	/// </summary>
 	public static int RecoverHpPerSec_lv {
 		set {
-			int val = value;
-			
-			if (val >= UpgradeData.TimeStoneHpUpMax)
-			{
-				val = UpgradeData.TimeStoneHpUpMax;
-			}
-			int upAmount = RecoverHpPerSecUpAmount;
-			RecoverHpPerSecUpAmount = upAmount + UpgradeData.TimeStoneRecoverStoneAmountRate;
-			
-			saveData(RecoverHpPerSec_lv_key, val.ToString());
-
-			if (heroRecoverUpEvent != null)
+			bool changed = setLevel(RecoverHpPerSec_lv_key, value, UpgradeData.TimeStoneHpUpMax,
+				RecoverHpPerSecUpAmount_key, RecoverHpPerSecUpAmount, UpgradeData.TimeStoneRecoverStoneAmountRate);
+
+			if (changed && heroRecoverUpEvent != null)
 			{
 				heroRecoverUpEvent();
 			}
@@ -222,20 +204,13 @@
 	}
 
 	/// <summary>
-	/// Clamps to 20 and raises the cost by one; no event is raised.
+	/// Clamps to 20; a level equal to the stored one changes nothing. A rise raises the cost by one
+	/// per level gained and a fall leaves it; no event is raised.
 	/// </summary>
 	public static int PotionReduceCoolTime_lv {
 		set {
-			int val = value;
-			
-			if (val >= UpgradeData.TimeStonePotionCoolTimeReduceMax)
-			{
-				val = UpgradeData.TimeStonePotionCoolTimeReduceMax;
-			}
-			int upAmount = PotionCooltimeStoneAmount;
-			PotionCooltimeStoneAmount = upAmount + UpgradeData.TimeStonePotionCoolTimeReduceStoneAmountRate;
-			
-			saveData(PotionReduceCoolTime_lv_key, val.ToString());
+			setLevel(PotionReduceCoolTime_lv_key, value, UpgradeData.TimeStonePotionCoolTimeReduceMax,
+				PotionCooltimeStoneAmount_key, PotionCooltimeStoneAmount, UpgradeData.TimeStonePotionCoolTimeReduceStoneAmountRate);
 		}
 		
 		get {
@@ -273,23 +248,16 @@
 
 
 	/// <summary>
-	/// Clamps to 30 and raises DragonPotionUpgradeCost by one before saving the level; no event is
-	/// raised.
+	/// Clamps to 30; a level equal to the stored one changes nothing. A rise raises
+	/// DragonPotionUpgradeCost by one per level gained before saving the level, a fall leaves it;
+	/// no event is raised.
 	/// </summary>
 	public static int currentDragonPotionLv {
 		
 		set {
 
-            int val = value;
-
-			if (val >= UpgradeData.TimeStoneDragonPotionEffectUpMax)
-			{
-				val = UpgradeData.TimeStoneDragonPotionEffectUpMax;
-			}
-            int upAmount = DragonPotionUpgradeCost;
-            DragonPotionUpgradeCost = upAmount + UpgradeData.TimeStoneDragonPotionEffectUpStoneAmountRate;
-
-			saveData(currentDragonPotionLv_key, val.ToString());
+			setLevel(currentDragonPotionLv_key, value, UpgradeData.TimeStoneDragonPotionEffectUpMax,
+				DragonPotionUpgradeCost_key, DragonPotionUpgradeCost, UpgradeData.TimeStoneDragonPotionEffectUpStoneAmountRate);
 		}
 		
 		get {
@@ -328,20 +296,13 @@
 
 
 	/// <summary>
-	/// Clamps to 18 and raises DragonPotionCooltimeStoneAmount by one before saving.
+	/// Clamps to 18; a level equal to the stored one changes nothing. A rise raises
+	/// DragonPotionCooltimeStoneAmount by one per level gained before saving, a fall leaves it.
 	/// </summary>
 	public static int DragonPotionReduceCoolTime_lv {
 		set {
-			int val = value;
-			
-			if (val >= UpgradeData.TimeStoneDragonPotionCoolTimeReduceMax)
-			{
-				val = UpgradeData.TimeStoneDragonPotionCoolTimeReduceMax;
-			}
-			int upAmount = DragonPotionCooltimeStoneAmount;
-			DragonPotionCooltimeStoneAmount = upAmount + UpgradeData.TimeStoneDragonPotionCoolTimeReduceStoneAmountRate;
-			
-			saveData(DragonPotionReduceCoolTime_lv_key, val.ToString());
+			setLevel(DragonPotionReduceCoolTime_lv_key, value, UpgradeData.TimeStoneDragonPotionCoolTimeReduceMax,
+				DragonPotionCooltimeStoneAmount_key, DragonPotionCooltimeStoneAmount, UpgradeData.TimeStoneDragonPotionCoolTimeReduceStoneAmountRate);
 		}
 		
 		get {
@@ -482,8 +443,40 @@
 	}
 
 	/// <summary>
-	/// Writes the string under this class's section and persists SaveData at once, so every setter
-	/// triggers a save.
+	/// Shared body of the leveled setters. Clamps value to max and compares it with the stored
+	/// level, where a missing entry reads as 0. If they match, nothing is written and false is
+	/// returned, so a level-up requested at the cap neither raises the cost nor saves. If the level
+	/// rises, cost, the value the matching cost getter returns, grows by costRate for each level
+	/// gained and is saved first; if it falls, the cost is left as stored. The level is then saved
+	/// and true is returned so the caller can raise its event.
+	/// </summary>
+	static bool setLevel(string levelKey, int value, int max, string costKey, int cost, int costRate)
+	{
+		int val = value;
+
+		if (val >= max)
+		{
+			val = max;
+		}
+
+		int current = getData(levelKey);
+		if (val == current)
+		{
+			return false;
+		}
+
+		if (val > current)
+		{
+			saveData(costKey, (cost + costRate * (val - current)).ToString());
+		}
+
+		saveData(levelKey, val.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the string under this class's section and persists SaveData at once, so every write a
+	/// setter makes triggers a save.
 	/// </summary>
 	static void saveData(string key, string value)
 	{
